When several test points are batch-edited for cleaning chemicals, GetCleaningChemicalsData should return their parameter keys only if all of them carry the same parameters. Today a parameter mapped to a test point more than once upsets that check. Test points with different chemicals can pass as identical, matching ones can be rejected, and the outcome can depend on the order in which they were selected. Test points should match exactly when they carry the same set of parameters, whatever the order or repetition, and each returned key should appear only once. Otherwise the batch editor works from wrong data.

GetCleaningChemicalsData returns two things, and the second is the one at fault. It gathers one list of "CategoryId,ParameterId" keys per selected test point, takes the first list as the reference in ts, and hands those keys back only if every later list matches it. If any list differs, the caller gets an empty list. That all-or-nothing rule looks deliberate, since the equal flag exists for nothing else, so I keep it.

The trouble is how a match is decided. The present condition asks that ts and the other list have the same Count and that ts.Except of the other list yields nothing. Count counts every entry, repeats included, while Except works on distinct values. Those two measures agree only when no key occurs twice in a list. As soon as one does, the condition mixes the length of a list with membership in a set and answers neither question properly.

Take a first test point with ["3,7","3,7"] and a second with ["3,7","4,1"]. Both counts are 2, and the only distinct reference key, "3,7", is present in the second list, so Except is empty and the lists are declared equal. The method returns "3,7" twice, although the second test point also carries "4,1". With the same two test points selected the other way round, the reference is ["3,7","4,1"], Except yields "4,1", and the result is empty. The same selection gives two different answers.

The opposite error exists too. With ["3,7","3,7"] and ["3,7"] both test points carry exactly one parameter, the same one, yet the counts are 2 and 1 and the check fails. The user would then probably see no common chemicals for test points that agree completely.

Whether repeated mappings occur in practice depends on the table behind TestPointCustomParameterMapping, and a unique constraint there still has to be checked. The query that reads the mappings filters on organization and test point only and does nothing about repeats, so this method has no protection of its own. A set comparison costs next to nothing and makes the answer right in either case, so I do not want to rest it on a constraint elsewhere.

What the comparison means to ask is whether two test points have the same set of keys, and HashSet has that question built in: SetEquals ignores both order and repeats in its argument. I put it in a small private method, HasSameParameterKeys, so that the loop reads as one statement and the rule has a place to be explained. HashSet lives in System.Collections.Generic, which the file must already import for its lists, so nothing else is needed.

I consider keeping the present condition and adding a second Except in the other direction. That would also be correct if the count test went away, but it spells out in two passes what SetEquals says in one call. Dropping only the count test would be worse than today: ["3,7"] would then match ["3,7","4,1"], because nothing would look for keys that only the later list has. Returning the intersection of all lists is another possible reading of shared keys, but it would change what the caller gets for every selection that differs yet has keys common to all lists, and the equal flag argues against it.

Fixing the comparison alone leaves a smaller flaw in the result. A matching selection returns ts as it stands, so a reference of ["3,7","3,7"] would still give the caller "3,7" twice, and which test point comes first would decide how many copies there are. I therefore pass ts through Distinct when the lists match. In practice Distinct yields each key at its first occurrence, so a list without repeats comes back with the same keys in the same sequence.

With the new lines, ["3,7","3,7"] against ["3,7","4,1"] compares the sets {"3,7"} and {"3,7","4,1"}, fails in both selection orders, and gives an empty list each time. The pair ["3,7","3,7"] and ["3,7"] now matches and returns a single "3,7", again in either order. The ordinary case of ["3,7","4,1"] and ["4,1","3,7"] still matches and still returns the first list's keys.

The edges need no extra branches. With no test points, ts is an empty list and equal stays true, so Distinct over nothing gives an empty result. With one test point the loop never runs and its own keys come back, now without repeats. Two test points with no mappings are equal empty sets, which also match today. A test point without mappings beside one that has some fails, as it does now on count. Once a mismatch has set equal to false, the short-circuiting && keeps it false and skips further comparisons.

The signature and the Tuple stay as they are, so anything that calls the method compiles unchanged. The only differences a caller can notice arise when a mapping is repeated: a different verdict on whether the test points match, or fewer copies of a key. The comments do need attention, because they explain the match through count and Except and speak of shared keys without saying when Item2 is empty. I bring the file header, the summary and the inline notes into line with the set rule.

A test should seed two test points where one has the same category and parameter mapped twice, then call the method with the ids in both orders and expect the same outcome. One case should pair it with a test point that has an additional parameter and expect an empty Item2; another should pair it with a test point that has the single mapping and expect exactly one key. A third, with a lone test point holding the repeated mapping, pins down that the key is returned once. If the database refuses repeated mappings, those cases cannot be seeded, and the key comparison would have to be tested by other means.

@@ -1,8 +1,10 @@
 /*
  * Loads the data for batch-editing cleaning chemicals across several test points. It finds the
  * organization's current active custom parameters that are assigned to a named location. It also
- * finds the category and parameter keys that every selected test point shares. Both results come
- * from one database context opened for the call and are returned together as a Tuple.
+ * finds the category and parameter keys of the selected test points when all of them carry the
+ * same set of keys; the order of the mappings and repeated mappings make no difference. Both
+ * results come from one database context opened for the call and are returned together as a
+ * Tuple.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -14,8 +16,9 @@
     public partial class TestPoint
     {
         /// <summary>
-        /// Item1 holds the matching parameters and Item2 the shared keys as
-        /// "CategoryId,ParameterId" strings.
+        /// Item1 holds the matching parameters. Item2 holds the shared keys as
+        /// "CategoryId,ParameterId" strings, each key once, and is empty unless every test point
+        /// carries the same set of keys.
         /// </summary>
         public Tuple<List<CustomParameterViewModel>, List<string>> GetCleaningChemicalsData(int organizationId, List<int> testPointIds,string locationName)
         {
@@ -63,7 +66,9 @@
                         ).Where(ex=>ex.AssignedLocation.Contains(locationId)).ToList();
 
                 // Builds one key list per test point, in the order of testPointIds; for example, a
-                // mapping with category 3 and parameter 7 becomes "3,7".
+                // mapping with category 3 and parameter 7 becomes "3,7". A list holds one key per
+                // mapping row, so a key occurs more than once in it if the parameter is mapped to
+                // the test point repeatedly.
                 foreach (var testpoint in testPointIds)
                 {
                     var testPointList = (context.TestPointCustomParameterMapping.Where(x => x.OrganizationId == organizationId && x.TestPointId == testpoint)).ToList();
@@ -80,36 +85,47 @@
                 }
 
                 // The first test point's keys are the reference. Each later list matches only if
-                // it has the same count and Except finds no reference key missing from it, so
-                // order does not matter: ["3,7","4,1"] matches ["4,1","3,7"], but ["3,7"] fails on
-                // count.
+                // it holds the same set of keys, so neither order nor repeats matter:
+                // ["3,7","4,1"] matches ["4,1","3,7"] and ["3,7","3,7"] matches ["3,7"], but
+                // ["3,7","3,7"] does not match ["3,7","4,1"], whichever of the two is the
+                // reference.
                 List<string> ts = testPointsList.Count > 0 ? testPointsList[0] : new List<string>();
                 bool equal = true;
                 for (int i = 1; i < testPointsList.Count; ++i)
                 {
-                    var result = false;
-
-                    if (ts.Count == testPointsList[i].Count && !ts.Except(testPointsList[i]).Any())
-                    {
-                        result = true;
-                    }
                     // Once a mismatch sets equal to false, it stays false for the remaining lists.
-                    equal = equal ? equal && result : false;
-
+                    equal = equal && HasSameParameterKeys(ts, testPointsList[i]);
                 }
 
 
                 List <string> paramterID = new List<string>();
                 // The keys are returned only when every list matched; otherwise the result is
                 // empty. With no test points, ts is empty and equal stays true, so the result is
-                // also empty. With a single test point, its own keys are returned.
+                // also empty. With a single test point, its own keys are returned. Distinct drops
+                // the repeats of the reference list, so the number of copies of a key never
+                // depends on which test point comes first.
                 if (equal)
                 {
-                    paramterID = ts;
+                    paramterID = ts.Distinct().ToList();
                 }
 
                 return new Tuple<List<CustomParameterViewModel>, List<string>>(customParameterList.ToList(), paramterID);
             }
         }
+
+        /// <summary>
+        /// Tells whether two test points carry the same parameters, given their
+        /// "CategoryId,ParameterId" keys. Neither the order of the keys nor a key that occurs more
+        /// than once affects the answer, and swapping the two lists never changes it.
+        /// </summary>
+        private static bool HasSameParameterKeys(List<string> referenceKeys, List<string> otherKeys)
+        {
+            // The lengths of the lists say nothing here, because repeats count towards them.
+            // SetEquals looks at the different keys only and fails if either side has a key that
+            // the other side lacks.
+            var referenceSet = new HashSet<string>(referenceKeys);
+
+            return referenceSet.SetEquals(otherKeys);
+        }
     }
 }
